The red dot for the seven-day lottery activity does not always match the player's state. Once it has been switched on for day 5 or day 7, it stays on when the day moves on or when the remaining count no longer qualifies. It also comes back on day 5 or 7 after the player has already done that day's reward operation, as soon as another operation succeeds. The dot should be on only while that day's reward is still open, and off in every other state, so players are not sent to an activity with nothing to collect.

The red dot is decided in SetRedDotInfo, and that method only ever writes canShowRedDot inside two branches: day 5 with remainTimes below 3, and day 7 with remainTimes below 3. In any other state it finishes without writing anything, so the flag keeps whatever an earlier call left there. The comment in the method says as much. That is the first fault: the method claims to compute a state but really only adjusts it in two cases.

A short sequence shows it. Info arrives with curDayIndex 5, remainTimes 2 and goldRewardGet false, with no reward operation made. The first branch sets canShowRedDot to true, which is right. The next info arrives with curDayIndex 6. Neither branch matches, so the dot remains true on a day that has no reward tied to it. Under the new lines the same second message gives false, because HasPendingReward falls through to its final return for any day other than 5 or 7.

The second fault is in how a finished operation is remembered. The day 5 branch treats goldRewardGet or mOperationType == 2 as done, and the day 7 branch does the same with zuanshiRewardGet and 3. But mOperationType holds only the latest successful operation. The success path of GetSuperLotto7DayConfig overwrites it each time, and it does not update either reward flag there. So the knowledge that operation 2 has happened lasts only until another operation succeeds.

With values: curDayIndex 5, remainTimes 2, goldRewardGet false, and a successful operation of type 2. Today the dot goes to false, which is correct. Then an operation of another type, say 1, succeeds on the same day. mOperationType becomes 1, goldRewardGet is still false locally, and the dot turns true again. With the new lines goldOperationDone is still true after the second operation, so the result is false both times.

The obvious shortcut would be to set goldRewardGet to true when operation 2 succeeds. I do not want that. The fields are public and mirror what the info message says, and the existing comment on the condition speaks of having claimed or having taken part, which suggests the two facts are not quite the same. Other code probably reads those flags to draw buttons, and it should keep getting the server's value. Two private flags of their own carry the fact without altering what anyone else sees.

Those flags need an end to their life. If they stayed set for as long as the model lives, a later round of the same activity that reaches day 5 again would inherit the earlier operation and hide a dot that ought to show. Tying them to the day solves this: SetCurDayIndex clears both when the incoming day differs from the stored one. A repeated message for the same day leaves them alone, which matters because an info message may well arrive right after the operation and still carry goldRewardGet as false.

Both message handlers assign curDayIndex, so both have to go through SetCurDayIndex. In the operation handler the order is important: the day is set first and the operation recorded afterwards. If it were the other way round, a response that is also the first message of a new day would record the operation and then wipe it immediately. RecordOperation only reacts to the two types the dot cares about, and any other type leaves both flags as they are.

For the dot itself I prefer a single assignment to adding else branches. SetRedDotInfo becomes canShowRedDot = HasPendingReward(), and the private method returns a value on every path, so the flag cannot be left over from an earlier state. SetRedDotInfo stays public and without parameters, so whoever calls it needs no change. The numbers 5, 7, 2, 3 and the limit of 3 get names, because 3 currently means both an operation type and a count bound, and the operation types are now needed in a different method from the one that tests the days.

The bound keeps its meaning. Today the branches need remainTimes < 3, and the new method returns false when remainTimes >= RemainTimesLimit, with the constant being 3. So 2 still qualifies and 3 still does not. What differs is that 3 now gives a definite false instead of leaving the old value. On day 7 with remainTimes 3 after a dot that was on, today's result is true and the new one is false.

mOperationType keeps being filled on success exactly as before, so anything reading it gets the same number. It just no longer feeds the dot directly. If some code were to assign mOperationType by hand and then call SetRedDotInfo to hide the dot, that would stop working. I think this is unlikely, since the value belongs to a server response, but a search for assignments to it should be done before merging.

The panel reads curDayIndex and resultNumber and lowers remainTimes by one directly on the model. All three remain plain public fields, so that code compiles and behaves as it does now. Lowering remainTimes there does not recompute the dot by itself, today or afterwards; the dot follows at the next call of SetRedDotInfo. I leave that alone, because turning the field into something with a side effect would recompute the dot in the middle of the info handler too, before the reward flags are copied.

One assumption deserves a check: that nothing else switches canShowRedDot on for this activity on other days for a different purpose. The model's own description says the dot concerns only days 5 and 7, so an explicit false elsewhere fits its stated intent. The two comments that describe this behaviour, the class summary and the note inside the info handler, need to say what now holds, and the comment about leaving the flag as it was has to go.

Tests should drive the two handlers with JSON and look at canShowRedDot. The useful cases are: day 5 then day 6, ending in false; remainTimes 2 then 3 on the same day, ending in false; operation 2 followed by 1 on day 5, staying false; the same pair with 3 and 1 on day 7; and operation 2 on day 5, a move to day 6, then day 5 again with goldRewardGet false, giving true. An info message for day 5 straight after operation 2 should keep the dot off, and an open reward on day 5 or 7 with remainTimes 2 should still turn it on.

@@ -20,11 +20,20 @@
     /// SetInfo7DayConfig loads the player's daily info, and GetSuperLotto7DayConfig handles the
     /// result of an operation. Both copy the parsed values into their record objects, mirror the
     /// needed ones into public fields, and then recompute the red dot with SetRedDotInfo. The red
-    /// dot only concerns days 5 and 7, each tied to one reward flag and one operation type.
+    /// dot only concerns days 5 and 7, each tied to one reward flag and one operation type, and it
+    /// is off in every other state. A successful operation counts until the day changes, whatever
+    /// other operations follow it on that day.
     /// </summary>
     public class SuperLotto7DayModel : ActivityBaseModel
     {
         private const ActivitiesType type = ActivitiesType.SuperLotto7Day;
+        // Days that carry a reward, and the operation type that belongs to each of them.
+        private const int GoldRewardDay = 5;
+        private const int ZuanshiRewardDay = 7;
+        private const int GoldOperationType = 2;
+        private const int ZuanshiOperationType = 3;
+        // The red dot needs remainTimes to be below this value.
+        private const int RemainTimesLimit = 3;
         public ActivitySuperLotto7Day superLotto7Day;
         public DaletouUserInfo daletouUserInfo;
         public int curDayIndex;
@@ -35,6 +44,11 @@
 
         public int mOperationType;
         public int activityType;
+        // Whether the reward operation has succeeded on the current day. mOperationType can't tell,
+        // as it only holds the latest operation.
+        private bool goldOperationDone;
+        private bool zuanshiOperationDone;
+
         public static SuperLotto7DayModel GetOne(int id)
         {
             return (SuperLotto7DayModel)Singleton<ActivityBaseModel>.Instance.activityModelMap[id];
@@ -63,14 +77,36 @@
             // leaves both untouched and shows the server's reason.
             if (superLotto7Day.isSuccess)
             {
-                curDayIndex = superLotto7Day.curDayIndex;
+                // The day goes first: a new day clears the records of the previous one.
+                SetCurDayIndex(superLotto7Day.curDayIndex);
                 resultNumber = superLotto7Day.resultNumber;
                 mOperationType = superLotto7Day.operationType;
+                RecordOperation(mOperationType);
                 SetRedDotInfo();
             }
             else
             {
                 MessageToast.Show("操作失败" + superLotto7Day.reason);
+            }
+        }
+        private void SetCurDayIndex(int dayIndex)
+        {
+            if (dayIndex != curDayIndex)
+            {
+                goldOperationDone = false;
+                zuanshiOperationDone = false;
+            }
+            curDayIndex = dayIndex;
+        }
+        private void RecordOperation(int operationType)
+        {
+            if (operationType == GoldOperationType)
+            {
+                goldOperationDone = true;
+            }
+            else if (operationType == ZuanshiOperationType)
+            {
+                zuanshiOperationDone = true;
             }
         }
         public void SetInfo7DayConfig(string json)
@@ -84,8 +120,9 @@
             daletouUserInfo.zuanshiRewardGet = bool.Parse(js["zuanshiRewardGet"].ToString());
             daletouUserInfo.remainTimes = int.Parse(js["remainTimes"].ToString());
             // This path doesn't touch mOperationType, which keeps the value from the last
-            // successful operation.
-            curDayIndex = daletouUserInfo.curDayIndex;
+            // successful operation. The recorded reward operations are kept too, unless the day
+            // has changed.
+            SetCurDayIndex(daletouUserInfo.curDayIndex);
             resultNumber = daletouUserInfo.numbers;
             remainTimes = daletouUserInfo.remainTimes;
             goldRewardGet = daletouUserInfo.goldRewardGet;
@@ -95,34 +132,26 @@
         }
         public void SetRedDotInfo()
         {
-            // Example: curDayIndex 5, remainTimes 2, goldRewardGet false and mOperationType 0 give
-            // true; setting mOperationType to 2 gives false.
-            if (curDayIndex == 5 && remainTimes < 3)
+            // Always assigned, so no value is left over from an earlier day or count.
+            canShowRedDot = HasPendingReward();
+        }
+        private bool HasPendingReward()
+        {
+            // Example: curDayIndex 5, remainTimes 2 and goldRewardGet false give true; after a
+            // successful operation of type 2 on that day they give false.
+            if (remainTimes >= RemainTimesLimit)
             {
-                if (goldRewardGet || mOperationType == 2)//已领取或已经参与活动
-                {
-                    canShowRedDot = false;
-                }
-                else
-                {
-                    canShowRedDot = true;
-                }
+                return false;
             }
-            // On any day other than 5 or 7, or with remainTimes 3 or more, canShowRedDot is left
-            // as it was.
-            if (curDayIndex == 7 && remainTimes < 3)
+            if (curDayIndex == GoldRewardDay)
             {
-                if (zuanshiRewardGet || mOperationType == 3)//已领取或已经参与活动
-                {
-                    canShowRedDot = false;
-                }
-                else
-                {
-                    canShowRedDot = true;
-                }
+                return !(goldRewardGet || goldOperationDone);//已领取或已经参与活动
             }
-
-
+            if (curDayIndex == ZuanshiRewardDay)
+            {
+                return !(zuanshiRewardGet || zuanshiOperationDone);//已领取或已经参与活动
+            }
+            return false;
         }
     }
 }
